When restoring a database fails partway, the timing engine carries on with the state it held before the attempt, even though the database underneath may already have been partly replaced. A failed restore should leave the timing engine freshly initialized against whatever is now there, just as a successful one does. The person restoring must still get the original restore error, even if the engine cannot be reset either. Listeners must not be told that a restore happened, and a session that starts while the restore is running must not be wiped by the failure handling. The log should say what became of the engine.

Execute refuses when the engine holds a Race, then calls RestoreDb, then calls Initialize with reinitialize set to true, then sends DatabaseRestored. Nothing surrounds the RestoreDb call, so any exception from it leaves the method at once and Initialize is never reached. The comment above Initialize says as much: if the restore throws, the engine is not reset. That is fine if a failed restore changes nothing, but nothing here establishes that. RestoreDb belongs to a script runner, and a script that stops in the middle has probably already applied its earlier steps.

The result is an engine whose in-memory state describes a database that may no longer exist in that form. The success path resets the engine because the data beneath it has changed, and the same reason holds for a failure after the data has started to change. From inside this method I can't tell a failure that touched nothing from one that did. Resetting in both cases is the safe choice, because the check at the top has just established that no session was held when the work began.

I considered a finally block around RestoreDb, which would run Initialize on both paths with very little code. The trouble is that an exception from Initialize inside a finally replaces the one already in flight. A half-restored database is exactly where Initialize is most likely to fail, so the caller would see a secondary engine error and lose the real cause. I prefer a catch that calls a separate private method and then uses a bare throw, with that method containing its own failures and logging them. The bare throw keeps the original exception object. For logging I stay with _logger.Info, the call this class already uses.

The failure path needs one more precaution. The Race check happens before the restore, and a restore can take a while, so a session could start in between. Today a failed restore leaves such a session alone, because Initialize is skipped. An unconditional reset would wipe it, trading one problem for a worse one. So the new method looks at Race again and leaves the engine alone if it is not null, logging that it did. This narrows the window rather than closing it, since nothing here locks the engine. The success path has the same window today, and I leave it as it is.

Take a restore with no session held, where RestoreDb throws an exception with the message "disk full". Under the present lines the caller gets that exception, Initialize is called zero times and nothing is sent. Under the new lines the caller gets the same exception, Initialize is called once with reinitialize true, and still nothing is sent. If Initialize then throws "cannot open", that message goes to the log and the caller still receives "disk full". When RestoreDb returns normally, the sequence is as before: the reset message, one Initialize, one DatabaseRestored, and the success response.

DatabaseRestored stays exclusive to success. Sending it after a failure would tell listeners something false. The refusal for a running session also stays outside the try, so it can never lead to a reset of the race it protects; I want a comment to say so, because someone could easily widen the try later. The header and the comment above Initialize both need to describe the failure path. The desktop tools view model awaits this command through the service client with a file path and the retain-settings flag, and neither the arguments nor the response change for it.

Tests should pin down four failure cases with fakes for the script runner, engine and messenger. A throwing RestoreDb gives one reinitialize, no notification and the same exception instance. A throwing RestoreDb followed by a throwing Initialize still surfaces the restore exception. A Race that becomes non-null during a failing RestoreDb means no Initialize call. A Race present from the start means neither RestoreDb nor Initialize runs. One success case should also confirm that the engine is reset exactly once, before the notification goes out.

@@ -2,7 +2,9 @@
  * Restores the database from a file as a named command, refusing while the timing engine holds a
  * race. After the script runner restores the file, the timing engine is reinitialized and a
  * DatabaseRestored notification is sent, in that order, so listeners hear of the restore only once
- * the engine has been reset.
+ * the engine has been reset. When the restore fails the engine is reinitialized as well, because
+ * the database may have been partly replaced, unless a session has started in the meantime. In
+ * that case no notification is sent and the caller gets the error from the restore itself.
  */
 using ObriNo.Core;
 using ObriNo.Core.Data;
@@ -41,22 +43,55 @@
             
 
             // A non-null Race blocks the restore, and the exception aborts before the script
-            // runner is called.
+            // runner is called. Keep this check outside the failure handling below, so that a
+            // refusal never resets the engine under the race it is protecting.
             if (_timingEngine.Race != null)
             {
                 throw new Exception("Cannot restore a database whilst a session is in progress.  Please complete the session and pause or end timing before restoring the database");
             }
 
             _logger.Info("Restoring database from file: " + args.PathOfFileToRestore);
-            _scriptRunner.RestoreDb(args.PathOfFileToRestore, args.RetainLocalSettings);
+            try
+            {
+                _scriptRunner.RestoreDb(args.PathOfFileToRestore, args.RetainLocalSettings);
+            }
+            catch (Exception)
+            {
+                // The script may have changed the database before it failed, so the state held by
+                // the engine can no longer be trusted.
+                ResetTimingEngineAfterFailedRestore();
+                throw;
+            }
 
             _logger.Info("Resetting timing engine");
-            // Runs only after RestoreDb returns; if the restore throws, the engine is not reset
-            // and no notification is sent.
+            // Runs only after RestoreDb returns; a failed restore is dealt with above and never
+            // gets as far as the notification.
             _timingEngine.Initialize(reinitialize: true);
 
             _messenger.Send(new DatabaseRestored { }); 
             return Success(new RestoreDatabaseArgs.Response());
         }
+
+        // Nothing thrown in here may escape, or it would replace the restore error that the
+        // caller needs to see.
+        private void ResetTimingEngineAfterFailedRestore()
+        {
+            try
+            {
+                // A session may have started while the restore was running; it must not be wiped.
+                if (_timingEngine.Race != null)
+                {
+                    _logger.Info("Restore failed, timing engine not reset because a session has started");
+                    return;
+                }
+
+                _logger.Info("Restore failed, resetting timing engine");
+                _timingEngine.Initialize(reinitialize: true);
+            }
+            catch (Exception ex)
+            {
+                _logger.Info("Could not reset timing engine after failed restore: " + ex.Message);
+            }
+        }
     }
 }
